When building a query_sg_event_ack, the row count in the status has to be kept in step with the rows by hand. The count only reaches the XML when a separate flag is also set, so an ack can easily go out with rows but no row_count, or with a stale count. There should be a simple way to set or clear the status row count as a single step, and a way to fill it from the ack's own rows. This should leave success and the message fields alone and change nothing about how the XML is written.

Today `status` holds `row_count` as a `uint` with a partner `row_countSpecified`. Its doc comment says the flag must be set true for `row_count` to reach the XML, and that even a nonzero count is dropped when the flag is false. Meanwhile `query_sg_event_ack` holds the rows as `row[] row`, with each entry written as its own element, and also holds `status`. Nothing ties the two together. Anyone who builds an ack has to count the rows, assign `row_count`, and remember the flag.

Forgetting the flag is the easy mistake. The result is valid XML that silently lacks the count, and the serializer gives no warning.

I want two helpers on `status`. `SetRowCount(uint)` assigns the count and sets `row_countSpecified` together. `ClearRowCount()` resets both, so the attribute is left out again. On `query_sg_event_ack` I want `SyncRowCount()`, which takes the count from `row.Length` and passes it through `SetRowCount`. These are ordinary methods, not properties, so XmlSerializer ignores them and needs no `XmlIgnore`. An extra public property would be picked up as a child element unless it were marked, and that would risk changing the message shape. That is why I avoid a nullable wrapper property such as a `uint?` for the count. It would work, but it adds serializable surface for little gain over two small methods.

I also considered giving `status` a `row_countSpecified` that is computed from a nonzero `row_count`. That would break the documented behaviour. A count of zero could then never be sent, and after reading, the flag would no longer say whether the attribute was present. So the flag stays a plain field, and the helpers only set it.

There are edge cases in `SyncRowCount`. A null `row` array counts as zero rows, which matches the comment that a null array writes no row elements. A zero count is still written, because `SetRowCount` always sets the flag. That is deliberate: an ack that found nothing should be able to say `row_count="0"`. If `status` is null, the method creates one. That has a visible consequence. A fresh `status` has `success` false, and `success` has no Specified partner, so the status element goes out with `success="false"`. I note this in the doc comment so callers set `success` afterwards if they mean it. `message_code`, `message_text`, `success` and `lcinfo` on an existing status are never touched. The cast from `row.Length` to `uint` is safe because an array length is never negative.

One trap: on an ack that has just been read, `SyncRowCount` overwrites whatever count the sender put there. On the reading side, the received `row_count` and the array length may legitimately be compared, and calling the method would erase that evidence. I say so in the comment. The `row` doc comment also gets a sentence saying the count is not kept in step on its own, so the two places document each other. The `row_countSpecified` comment gains a pointer to `SetRowCount`.

Inside `query_sg_event_ack`, the field `status` shares its name with the type `status`. `new status()` is a type context, so it resolves to the class, and `this.status` resolves to the field. The code compiles as written, and `[XmlElementAttribute("query_sg_event_ack", typeof(query_sg_event_ack))]` elsewhere keeps seeing the same type with the same fields.

Here is an example. An ack with three rows and a new status, where nobody touched the count, serializes today with a status element carrying `success="false"` and no `row_count`. After `SyncRowCount()` it carries `row_count="3"` as well. An ack with a null `row` and a null `status` writes no status element today. After `SyncRowCount()` it writes one with `success="false"` and `row_count="0"`. Calling `ClearRowCount()` on that status brings back the omission, and `row_count` reads 0 again.

Tests should pin down a few things. `SetRowCount(0)` must still emit `row_count="0"`. `ClearRowCount` must drop the attribute. `SyncRowCount` must create a status when it is missing and count a null array as zero. An existing status must keep its `message_text` and `success`. Round-tripping the serialized ack must give back the same count with the flag set. The header comment also gains a line saying methods on these classes are never serialized, which keeps the description of the mapping accurate.

@@ -5,7 +5,8 @@
  * Scalar fields become attributes on their element. A value-type attribute that has a bool partner
  * named with a Specified suffix is written only when that flag is true, and reading sets the flag
  * when the attribute is present; one without a partner is always written, as 0 or false when
- * unset.
+ * unset. Methods on these classes only help fill the fields and are never written to the XML
+ * themselves.
  */
 namespace Mimosa.SampleXML3002_01 {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_3002_01")]
@@ -32,10 +33,28 @@
         
         /// <summary>
         /// Must be set true for row_count to reach the XML; left false, even a nonzero row_count is
-        /// dropped, and after reading it tells whether the attribute was there at all.
+        /// dropped, and after reading it tells whether the attribute was there at all. SetRowCount
+        /// sets it together with the count.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
+        
+        /// <summary>
+        /// Sets row_count and turns on row_countSpecified in one step, so the count is written
+        /// even when it is 0.
+        /// </summary>
+        public void SetRowCount(uint count) {
+            this.row_count = count;
+            this.row_countSpecified = true;
+        }
+        
+        /// <summary>
+        /// Resets row_count to 0 and row_countSpecified to false, so the attribute is left out.
+        /// </summary>
+        public void ClearRowCount() {
+            this.row_count = 0;
+            this.row_countSpecified = false;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_3002_01")]
@@ -50,10 +69,25 @@
         
         /// <summary>
         /// Each array entry becomes its own row element directly under the ack, with no wrapping
-        /// list element, and a null array writes no row elements.
+        /// list element, and a null array writes no row elements. status.row_count is not kept in
+        /// step with it on its own; SyncRowCount does that.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("row")]
         public row[] row;
+        
+        /// <summary>
+        /// Sets status.row_count to the number of row entries and marks it specified, counting a
+        /// null array as zero. A null status is replaced by a new one, which goes out with
+        /// success="false" until success is set. success, message_code and message_text of an
+        /// existing status are left as they are. On an ack that was read, this overwrites the
+        /// count the sender gave.
+        /// </summary>
+        public void SyncRowCount() {
+            if (this.status == null) {
+                this.status = new status();
+            }
+            this.status.SetRowCount(this.row == null ? 0u : (uint)this.row.Length);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_3002_01")]
